Removing a promotion can leave its promo code on the cart. The code is recognised only if the cart stores it in exactly the same case and spacing as the promotion, and if the cart holds it more than once, only one copy goes. Removing a promotion should take every copy of its code off the cart, ignoring case and surrounding spaces, so no leftover code outlives the promotion.

When a promotion has a promo code, the handler looks for it with cart.OrderPromotionCodes.FirstOrDefault and a plain == on Code. That has two gaps. The == on strings is ordinal, so a cart row that differs only in case or in a leading or trailing space is not found, and the null check then quietly skips the deletion. And FirstOrDefault yields one row at most, so a second row with the same code survives even when the match is exact. In both situations the code outlives the promotion, and it could probably bring the promotion back the next time the cart is evaluated, though that depends on code elsewhere.

Take a promotion whose code is SAVE10 and a cart holding "save10" and "SAVE10 " with a trailing space. Today neither equals SAVE10, the lookup gives null, and both rows stay. With the new comparison both match, and both are deleted from the repository and removed from the cart. If the cart holds SAVE10 twice, today the first row goes and the second stays; afterwards both go. A cart row of SAVE100 matches in neither version, because I still compare whole codes and not prefixes.

I trim both sides and compare with StringComparison.OrdinalIgnoreCase. Lower-casing both strings and keeping == would tie the outcome to the server's culture, which is wrong for identifiers. Since several rows may now match, the single lookup becomes a filter followed by a loop. The matches have to be copied with ToList first: the loop body calls Remove on the same collection the filter reads, and removing from a collection while enumerating it usually throws. Each row still gets the same pair of calls as before, a repository delete and then a removal from the cart, so the cart in memory keeps agreeing with what is saved.

A row whose Code is null simply fails to match under ==, but calling Trim on it would throw, so the filter checks for null first and such a row stays untouched as it does now. The promotion's own code has already passed IsNotBlank, so trimming it there is safe. A cart with no matching row gives an empty list and nothing happens, just as the null check has it today. One assumption deserves checking: that no two promotions have codes differing only in case, since removing one would then also take the other's code off the cart.

The method's signature does not change, so the promotion service and the controller that passes it a promotion id are unaffected. The summary comment at the top speaks of a single matching code, so it needs to describe the wider match. Tests should pin down a code in another case, one with surrounding spaces, two copies of the same code, a null Code beside a real match, and a longer code such as SAVE100 that must remain on the cart.

@@ -1,9 +1,10 @@
 /*
  * Deletes each order-promotion row chosen by GetPromotion, together with whatever that promotion
  * left on the cart. For each row it looks up the promotion among those linked to the current
- * website. If the promotion has a promo code, the matching OrderPromotionCode is removed from the
- * repository and from the cart. Each of the promotion's results is then cleared from the cart
- * through a service from the factory. Last, the row itself is removed from the cart and the
+ * website. If the promotion has a promo code, every OrderPromotionCode on the cart that holds that
+ * code, ignoring case and surrounding spaces, is removed from the repository and from the cart.
+ * Each of the promotion's results is then cleared from the cart through a service from the
+ * factory. Last, the row itself is removed from the cart and the
  * repository, and the unit of work is saved once per row.
  */
 using System;
@@ -52,11 +53,18 @@
           // can match them.
           if (promoCode.IsNotBlank())
           {
-            OrderPromotionCode orderPromotionCode = cart.OrderPromotionCodes.FirstOrDefault(o => o.Code == promoCode);
-            if (orderPromotionCode != null)
+            // The cart may hold the code in another case, with stray spaces around it, or in more
+            // than one row. All of those rows belong to this promotion and go with it.
+            string trimmedPromoCode = promoCode.Trim();
+            // The matches are copied to a list first, because the loop removes them from the same
+            // collection that is being searched.
+            var orderPromotionCodes = cart.OrderPromotionCodes
+              .Where(o => o.Code != null && string.Equals(o.Code.Trim(), trimmedPromoCode, StringComparison.OrdinalIgnoreCase))
+              .ToList();
+            foreach (OrderPromotionCode orderPromotionCode in orderPromotionCodes)
             {
               unitOfWork.GetRepository<OrderPromotionCode>().Delete(orderPromotionCode);
-              // The code is taken out of the cart's collection as well as deleted, so the cart in
+              // Each code is taken out of the cart's collection as well as deleted, so the cart in
               // memory matches what is saved.
               cart.OrderPromotionCodes.Remove(orderPromotionCode);
             }
